Cutscene scenes carry subtitle lines, start times and an alpha curve, and every scene takes them over from the cutscene manager's executor, yet nothing is ever shown unless a scene writes its own subtitle code. We want the base scene to show them by default on a text label chosen in the inspector. Each line should appear at its start time on the whole cutscene's clock, fade by the curve, finish fading before the next line begins, and disappear when the scene closes. Scenes without a label, or with their own subtitle code, must play as they do today.

The subtitle data is complete, but nothing in the base class uses it. The class declares subtitleText, subtitleTime and subtitleAlphaCurve, _OnCreate copies all three from the executor held by the cutscene manager, and _OnUpdate calls UpdateSubtitle on every update. UpdateSubtitle itself has an empty body. Someone who fills in lines and times in the inspector therefore sees nothing unless the scene overrides that method.

Two things are missing: a place to draw, and a rule that turns the three fields into one line and one opacity. For the first I add a public Text field, subtitleLabel, under the same Subtitle header, and copy it in _OnCreate beside the other subtitle fields. A scene that is created from code has no inspector values of its own, so it has to receive the label in the same way as it receives the lines.

The second question is which clock subtitleTime refers to. The scene's own time restarts with each scene, while every scene receives the same arrays. If I compared against time, a line set at 2 seconds would appear again 2 seconds into each following scene. The timer property counts seconds since the cutscene opened, so one shared list plays once across all the scenes. The combat cutscene UI sets a scene's startTime from its own clock, which fits that reading.

I pick the line from the clock afresh on each update instead of stepping a counter forward. A counter goes wrong as soon as the clock jumps backwards, and each new scene would have to work out where to begin. The choice is the entry with the latest start that is not after timer. This needs no sorted array, and when two entries share a start time the later entry wins. Before the first start time the index is -1 and the label is hidden.

The arrays are edited by hand, so they can differ in length. I count only entries that have both a text and a time, using the smaller of the two lengths. A text without a time has no moment to appear, and a time without a text has nothing to show, so leaving both out is the natural reading. An entry with an empty text is useful, though: it hides the label at its start time, which lets an author end a line before the next one is spoken.

For the fade, I read subtitleAlphaCurve in seconds since the line started, so the curve's last key marks the end of the fade. Stretching the curve over every line's span would be the other obvious reading, but a line that stays for ten seconds would then fade in very slowly. A curve in seconds keeps the same fade speed for long lines, and it also works for the last line, which has no successor to define its end.

Seconds alone leave one flaw. If the next line begins before the curve has finished, the current line vanishes at whatever opacity it has reached. So when the gap to the next start is shorter than the curve, I play the curve faster by the ratio of the two lengths, and its last key then falls exactly on the next start. The gap is always positive, because only starts strictly later than the current one count as next, so the division is safe.

Take start times 2, 10 and 12.5, and a curve with keys 0 at 0 s, 1 at 0.5 s, 1 at 3.5 s and 0 at 4 s, joined by straight segments. A scene with startTime 8 and time 3.25 has a timer of 11.25. Today UpdateSubtitle does nothing at that moment. With the new code the second line is chosen, 1.25 seconds after its start. Its gap is 2.5 seconds against a 4 second curve, so the curve is read at 2 seconds and the line is fully opaque. At a timer of 12.3 the curve is read at about 3.68 seconds, so the opacity is about 0.64 and falling.

With the same data, a timer of 5 falls in the first line, 3 seconds after its start. The gap to the next line is 8 seconds, longer than the curve, so the curve is read at 3 seconds without any speed-up. At a timer of 1 no line has started and the label is hidden. A curve without keys gives full opacity, because a line that someone entered should not disappear only because no fade was drawn.

I apply the opacity through the label's canvasRenderer instead of its color. Writing the alpha into color would overwrite the value chosen for the label. Multiplying by that value would need a remembered original, and the label is shared, so the next scene could read a half-faded value and take it for the original. The renderer's alpha is applied on top of color, so the label's own tint and alpha stay as set.

The label probably outlives each scene, so _OnClose has to hide it, otherwise the last line would stay on screen after the cutscene. When one scene closes and the next one continues the same line, the next scene's update turns the label on again, so at worst the text is missing for a moment at the cut. I only disable the component, because the text and alpha are written again every time a line is shown.

Compatibility rests on two points. UpdateSubtitle stays public and virtual, so a scene that overrides it keeps full control and the base code does not run unless that scene calls it. Without a subtitleLabel, both the update and the hiding return at once, so existing scenes behave exactly as before until someone assigns one. The assignment has to be made on the manager's executor, since that is where _OnCreate reads it.

Some things outside this class still have to be checked. A scene that overrides _OnCreate, _OnUpdate or _OnClose must call the base method to receive the label, refresh it and hide it; the galaxy fade scene, for example, overrides both _OnUpdate and _OnClose. In addition, timer is the sum of startTime and time, so any code that moves both values when it realigns a scene with the music would move the subtitles by the sum of both shifts.

Tests should pin down the choice of line and the opacity. subtitleIndex should be -1 before the first start, change exactly at a start time, prefer the later of two equal starts, ignore entries beyond the shorter array, and go back when the clock goes back. With a label assigned, a test should confirm the renderer alpha for a long and a short gap, the hidden state for an empty text and after closing, and that a scene without a label updates and closes without error.

@@ -4,9 +4,10 @@
  * _OnCreate copies the camera paths, curves, post profile and subtitle data from the executor held
  * by the main player's cutscene manager, so each subclass starts from those settings. _OnInit then
  * makes a private copy of postProfile and installs it as the cutscene profile. _OnDestroy removes
- * and destroys that copy and re-initialises every profile blender. Each update refreshes
- * subtitles, and UpdateCameraPose places the game camera from camPose or from the two bezier paths
- * and adds shake.
+ * and destroys that copy and re-initialises every profile blender. Each update shows the subtitle
+ * line due at the current cutscene time on subtitleLabel, if there is one, and closing the scene
+ * hides it. UpdateCameraPose places the game camera from camPose or from the two bezier paths and
+ * adds shake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +54,21 @@
     public Vector3 lightDirection = Vector3.zero;
 
     [Header("Subtitle")]
+    /// <summary>
+    /// subtitleText[i] is shown from subtitleTime[i], in seconds of the whole cutscene, until the
+    /// next line starts. An empty text shows nothing, which ends the line before it.
+    /// </summary>
     public string[] subtitleText;
     public float[] subtitleTime;
+    /// <summary>
+    /// Opacity of a line by the seconds since it started. It is played faster for a line that is
+    /// replaced before the curve ends.
+    /// </summary>
     public AnimationCurve subtitleAlphaCurve;
+    /// <summary>
+    /// The label the lines are drawn on. Without one the base class shows no subtitles.
+    /// </summary>
+    public Text subtitleLabel;
 
     public float progress
     {
@@ -81,6 +94,40 @@
         get
         {
             return this.sceneDuration;
+        }
+    }
+
+    // The subtitle line due now, as an index into subtitleText, or -1 before the first one starts.
+    public int subtitleIndex
+    {
+        get
+        {
+            // The line is looked up from the clock each time, so it stays right when the clock
+            // jumps either way. The times need not be sorted; of two equal ones the later entry wins.
+            float now = this.timer;
+            int count = this.subtitleCount;
+            int index = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (subtitleTime[i] <= now && (index < 0 || subtitleTime[i] >= subtitleTime[index]))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+    }
+
+    // Only entries that have both a text and a time count as lines.
+    private int subtitleCount
+    {
+        get
+        {
+            if (subtitleText == null || subtitleTime == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(subtitleText.Length, subtitleTime.Length);
         }
     }
 
@@ -124,6 +171,7 @@
         this.subtitleText = GameMain.data.mainPlayer.controller.cmd.cutsceneManager.cutsceneExecutor.subtitleText;
         this.subtitleTime = GameMain.data.mainPlayer.controller.cmd.cutsceneManager.cutsceneExecutor.subtitleTime;
         this.subtitleAlphaCurve = GameMain.data.mainPlayer.controller.cmd.cutsceneManager.cutsceneExecutor.subtitleAlphaCurve;
+        this.subtitleLabel = GameMain.data.mainPlayer.controller.cmd.cutsceneManager.cutsceneExecutor.subtitleLabel;
     }
 
     public override void _OnDestroy()
@@ -176,14 +224,17 @@
     public override void _OnClose()
     {
         base._OnClose();
+
+        // The label is shared between the scenes, so a line must not stay on it after this one.
+        this.HideSubtitle();
     }
 
     public override void _OnUpdate()
     {
         base._OnUpdate();
 
-        // UpdateSubtitle is empty here. A subclass that overrides it has it called on every update
-        // through base._OnUpdate.
+        // Shows the line due now on subtitleLabel. A subclass that overrides UpdateSubtitle has its
+        // own version called here instead, on every update through base._OnUpdate.
         this.UpdateSubtitle();
     }
 
@@ -252,7 +303,68 @@
     /// </summary>
     public virtual void UpdateSubtitle()
     {
-
+        if (!subtitleLabel)
+        {
+            return;
+        }
+
+        int index = this.subtitleIndex;
+        if (index < 0 || string.IsNullOrEmpty(subtitleText[index]))
+        {
+            this.HideSubtitle();
+            return;
+        }
+
+        subtitleLabel.text = subtitleText[index];
+        // The fade goes to the renderer, so the colour and alpha set on the label itself are kept.
+        subtitleLabel.canvasRenderer.SetAlpha(this.GetSubtitleAlpha(index));
+        subtitleLabel.enabled = true;
+    }
+
+    private void HideSubtitle()
+    {
+        if (subtitleLabel)
+        {
+            subtitleLabel.enabled = false;
+        }
+    }
+
+    // Opacity of the given line at the current cutscene time, from 0 to 1.
+    private float GetSubtitleAlpha(int index)
+    {
+        // Without a fade curve a line is simply fully visible.
+        if (subtitleAlphaCurve == null || subtitleAlphaCurve.length == 0)
+        {
+            return 1.0f;
+        }
+
+        float curveTime = this.timer - subtitleTime[index];
+        float curveLength = subtitleAlphaCurve[subtitleAlphaCurve.length - 1].time;
+        float span = this.GetSubtitleSpan(index);
+        // A line replaced before the curve ends plays it faster, so that the fade is complete when
+        // the next line starts. With a 4 s curve and 2.5 s to the next line, 1.25 s reads it at 2 s.
+        if (span < curveLength)
+        {
+            curveTime *= curveLength / span;
+        }
+        return Mathf.Clamp01(subtitleAlphaCurve.Evaluate(curveTime));
+    }
+
+    // Seconds from the start of the given line to the next later start, or infinity for the last
+    // line. It is never 0, because equal starts do not count as later.
+    private float GetSubtitleSpan(int index)
+    {
+        float start = subtitleTime[index];
+        float next = float.PositiveInfinity;
+        int count = this.subtitleCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (subtitleTime[i] > start && subtitleTime[i] < next)
+            {
+                next = subtitleTime[i];
+            }
+        }
+        return next - start;
     }
 
     public virtual void UpdateCameraPose()
